When the last line of a dialogue is marked Pass, the next accept press does not close the panel. It jumps back and replays the conversation from the second line. A final auto-advancing line should instead wait for accept and then close, as a normal final line does.

When DisplayText reaches the last character, it sets finish and then evaluates `Textos[Systemtext.Index].Pass && !Systemtext.indexMayor(Textos)`. The comment in Button_AceptarAcelerar says indexMayor is true on the last entry and also rewinds Index to 0. For a Pass entry that is also the last entry, this check has a side effect. It returns true, so the coroutine does not advance, but Index is already back at 0 while finish stays true. The next accept press calls indexMayor again. At Index 0 it returns false unless the list has a single entry. So Index becomes 1 and Next shows entry 1 again, instead of closing. The restart input reads `Textos[Systemtext.Index]` too, so after such a line it would retype entry 0 rather than the line on screen.

I could reorder the condition or call indexMayor and then undo the rewind. Both still lean on a side-effecting call just to ask a question. I prefer a small private query, EsUltimo, that compares Index with `Textos.Count - 1` and touches nothing. The coroutine uses it for the Pass decision. Button_AceptarAcelerar keeps calling indexMayor, because there the rewind is wanted right before the panel closes. indexMayor probably compares against the same count, but that still has to be checked so the two agree on what "last" means.

For Pass entries that are not last, the behaviour stays the same: EsUltimo is false, Index is incremented and Next runs, exactly as when indexMayor returned false. Non-Pass entries never reach the second operand in either version. A single-entry list with Pass now waits for accept and closes. Before, it happened to work only because rewinding 0 to 0 is harmless. The comment above the check has to be rewritten, because it currently describes indexMayor being called there.

Example: three entries where entry 2 is Pass. Today, finishing entry 2 rewinds Index to 0 with finish true, and accept then shows entry 1. With the change, EsUltimo sees 2 >= 2 and Index stays 2. Accept then calls indexMayor, which is true, so the controls are disabled and Cerrar hides the panel. A test should pin down that a final Pass line closes on the first accept after it finishes.

@@ -301,13 +301,14 @@
 
             }
 
-            // On the last character the line counts as finished. Because of the &&, indexMayor,
-            // which can rewind Index, is only called for Pass entries, and those then advance
-            // without input.
+            // On the last character the line counts as finished. Pass entries advance without
+            // input unless they are the last entry. indexMayor is not called here because it
+            // rewinds Index, which would make the next accept replay the dialogue instead of
+            // closing it; the last entry waits for accept, which then closes the panel.
             if (alphaIndex == CurrentText.Length)
             {
                 finish = true;
-                if (Textos[Systemtext.Index].Pass && !Systemtext.indexMayor(Textos))
+                if (Textos[Systemtext.Index].Pass && !EsUltimo())
                 {
                     finish = false;
                     Systemtext.Index++;
@@ -327,6 +328,15 @@
         Pantalla_texto.SetActive(false);
         Player.instancia.Controls.Enable();
     }
+    /// <summary>
+    /// True when Index points at the last entry of Textos. Unlike indexMayor it leaves Index
+    /// untouched, so it can be asked without side effects.
+    /// </summary>
+    private bool EsUltimo()
+    {
+        return Systemtext.Index >= Textos.Count - 1;
+    }
+
     private void sonidos(float duration)
     {
 
